In the reference material import chooser, ticking a run of neighbouring entries means toggling each one by hand; the only bulk choices are all or none. Holding Shift while ticking or clearing an entry should give every entry between it and the last one toggled the same state. The selected count must stay right, and toggling without Shift should work as it does today. This makes picking part of a long list much quicker.

Today clbRMs_ItemCheck only counts: it works out whether the item is about to gain or lose its tick and passes the new total to UpdateGUI. The only code that changes several items at once is SetAll, which always runs over the whole list. Someone who wants a block from the middle of the list has to toggle every row in it. The entries are sorted by name, so related materials probably sit next to each other, and a block is a natural thing to want.

ItemCheck is the right place to hook this in, because it already knows the index and the new state, whatever caused the toggle. A mouse handler would have to work out the row itself and would miss the space bar. I need to remember the index of the last item toggled singly, and when Shift is down, bring the items from there up to the current one to the same state. Extra buttons would need new controls for something Shift commonly does in lists.

The delicate part is that SetItemChecked raises ItemCheck again for each item it changes. Without a guard, those nested events would start ranges of their own and move the remembered index, so a flag marks bulk changes. SetAll has to go through the same guarded loop, otherwise holding Shift while pressing its button would trigger ranges too. The current item must be left out of the range: its own change is still pending, and setting it early would make the handler count it twice. The range therefore stops one short of e.Index on whichever side the remembered item lies, and is empty when both are the same. It also has to run before the count, so that CheckedIndices already includes it.

Take ten entries with none ticked. Ticking index 2 and then index 6 with Shift held gives UpdateGUI a 2 today, since only those two rows change. With the range, indices 3, 4 and 5 are ticked first, CheckedIndices holds four, and the pending change makes it 5. Going upwards while clearing: with all ten ticked, clearing index 8 and then index 5 with Shift leaves 8 today; afterwards 6 and 7 are cleared as well and the count is 6.

InitControl refills the list, so the remembered index has to be reset there, or a later Shift toggle could reach for a row from the earlier contents. With nothing remembered, Shift does nothing special. The form keeps its public methods, so RMmanager needs no change. A test should pin down that plain toggles and SetAll still give the right states and totals. The Shift path reads the live keyboard state through ModifierKeys, so it probably needs simulated key input or a check by hand, in both directions and for clearing as well as ticking.

@@ -14,6 +14,8 @@
     {
         private List<KeyValuePair<string, string>> Offered = new List<KeyValuePair<string, string>>();
         private bool Accepted = false;
+        private int LastToggled = -1;       // start of a Shift range, -1 while nothing has been toggled
+        private bool SettingMany = false;   // true while SetRange changes the items
 
         public RMimportChooser()
         {
@@ -24,6 +26,7 @@
         {
             Offered = KeysAndNames.OrderBy(KV => KV.Value, StringComparer.CurrentCultureIgnoreCase).ToList();
             clbRMs.Items.Clear();
+            LastToggled = -1;
             foreach (var KV in Offered)
             {
                 clbRMs.Items.Add(KV.Key == KV.Value ? KV.Value : KV.Value + "  [" + KV.Key + "]");
@@ -62,6 +65,19 @@
 
         private void clbRMs_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (!SettingMany)
+            {
+                // With Shift held, the items from the last one toggled up to this one take the same state.
+                // This item is left out, as its own change is still to come.
+                if (LastToggled >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    bool Checked = e.NewValue == CheckState.Checked;
+                    if (LastToggled < e.Index) SetRange(LastToggled, e.Index - 1, Checked);
+                    else SetRange(e.Index + 1, LastToggled, Checked);
+                }
+                LastToggled = e.Index;
+            }
+
             // ItemCheck comes before the item's state changes, so the change is counted here.
             int Change = (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
             UpdateGUI(clbRMs.CheckedIndices.Count + Change);
@@ -69,10 +85,17 @@
 
         private void SetAll(bool Checked)
         {
-            for (int i = 0; i < clbRMs.Items.Count; i++)
+            SetRange(0, clbRMs.Items.Count - 1, Checked);
+        }
+
+        private void SetRange(int First, int Last, bool Checked)
+        {
+            SettingMany = true;
+            for (int i = First; i <= Last; i++)
             {
                 clbRMs.SetItemChecked(i, Checked);
             }
+            SettingMany = false;
         }
 
         private void btnAll_Click(object sender, EventArgs e)
